The weighing-flow reports answer two separate questions: how busy each hour of the day is, and how busy each day of the week is. Nothing says how busy a given hour is on a given weekday, so a Saturday lunch rush disappears into the hourly totals of the whole period. Please offer the hourly flow broken down by day of week for the same period, with all seven days present and every day covering the same hours so they can be compared. A period without weighings should give an empty result. The two existing reports must keep returning what they return today.

The repository offers two views of the same rows, one by hour of day and one by day of week. Each collapses the dimension the other keeps. The hourly report adds every weekday into one row per hour, and the weekday report adds every hour into one row per day. No combination of the two results recovers the crossing, because the information is gone once the sums are made. The breakdown therefore has to be built from the weighings themselves.

A small example shows the gap. Take two weighings, one on a Monday at 12h with a Total of 30 and one on a Saturday at 12h with a Total of 20. The hourly report gives a 12h row with two comandas, two days evaluated and 50 of revenue, plus default rows at 10, 11, 13 and 14. The weekday report gives Monday one comanda and 30, Saturday one comanda and 20, and default rows for the other five days. Neither result says that both sales happen at noon on those particular days. In the new report, Monday's 12h row holds 30, Saturday's 12h row holds 20, and the other five days show a 12h row with default values.

I return a map from DayOfWeek to a list of FluxoPesagensPorHoraModel instead of inventing a flat model with both keys. The hourly model already carries the figures a cell needs, and whoever draws an hourly list today can draw one day of this result the same way. I choose SortedDictionary over Dictionary because the weekday report promises Sunday to Saturday order, and a plain dictionary gives no guarantee about enumeration order. Sorting on the enum value gives the same sequence.

The hour window needs the most thought. Today it runs from two hours before the earliest hour with data to two hours after the latest, clamped to 0 and 23. If I compute it per day, a Monday with data only at 14h spans 12 to 16 while a Saturday with data only at 11h spans 9 to 13, and the two lists no longer line up. A day without weighings has no minimum at all, so Min would throw on it. I take the window from the hours of the whole period, so in that case every day spans 9 to 16, eight rows each, including the days with nothing in them.

That means the padding cannot stay tied to the rows being padded, which is how the hourly method does it now. I move it into a private helper that receives the rows and, separately, the hours that define the window. The hourly report passes its own hours, so for data at 11h and 14h it still gets 9 through 16 with the same two filled rows. The helper walks the window in ascending order and picks the existing row or a default one, so the closing sort is no longer needed. Each hour appears at most once in the rows because they come from a grouping by hour, which makes FirstOrDefault unambiguous.

The weekday loop currently iterates Enum.GetValues untyped and casts the value on each use. The new report needs the same seven days, so I keep them once in a typed static array and let both methods iterate it. The rows it adds to the weekday report are the same, and that method still sorts at the end.

I keep the grouping in memory, after the period filter has run in the database. Entity Framework 6 does not translate DayOfWeek in a query, and the present reports already work on loaded rows. Asking the hourly report once per weekday would be the other obvious route, but it means seven loads of overlapping data and seven unrelated windows. One load followed by a lookup by weekday is simpler, and a lookup returns an empty sequence for a day with no weighings, so that day needs no special branch.

When the period has no weighings I return an empty map before computing anything, matching the empty lists the other two reports give and keeping Min and Max away from an empty sequence. QuantidadeDiasAvaliados counts distinct dates inside one weekday and hour, so two weighings on the same Saturday at 12h give one day and two comandas. The method is public on the concrete class only. Consumers that go through IRepositorioFluxoPesagens will need it declared there before they can reach it, and that can follow separately.

The persistence tests already build this repository directly and call both existing reports, so they probably cover the unchanged side. A new test should use weighings on two weekdays at different hours and check for seven keys in Sunday to Saturday order, identical hours in every list, and figures only in the right cells. It should also cover an empty period and a weighing at 23h, where the window must be 21 to 23. Adding one hourly row across all seven days should reproduce the comanda count of the plain hourly report.

@@ -1,6 +1,6 @@
 /*
- * Builds two weighing-flow reports over the Pesagens rows whose Data lies between Inicio and Fim,
- * both ends inclusive: one groups by hour of day, the other by day of week. Each method filters in
+ * Builds three weighing-flow reports over the Pesagens rows whose Data lies between Inicio and Fim,
+ * both ends inclusive: by hour of day, by day of week, and by both together. Each method filters in
  * the database, loads the matching rows, then groups and sums in memory. An empty result is
  * returned as is. Otherwise missing slots are padded with zero-valued rows and the list is sorted
  * by slot.
@@ -18,6 +18,7 @@
 {
     public class RepositorioFluxoPesagensEntityFramework : IRepositorioFluxoPesagens
     {
+        private static readonly DayOfWeek[] DiasDaSemana = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
         private readonly AppDbContext _appDbContext;
 
         public RepositorioFluxoPesagensEntityFramework(AppDbContext appDbContext)
@@ -43,20 +44,7 @@
             // This returns before Min and Max run, since both throw on an empty list.
             if (resultado.Count == 0)
                 return resultado;
-            // The window widens by two hours on each side and is clamped to 0..23. For example,
-            // data only at 11h and 14h gives 9..16, which adds 9, 10, 12, 13, 15 and 16 as rows
-            // with default values.
-            var menorInteiro = Math.Max(resultado.Min(item => item.Horario) - 2, 0);
-            var maiorInteiro = Math.Min(resultado.Max(item => item.Horario) + 2, 23);
-            for (int horario = menorInteiro; horario <= maiorInteiro; horario++)
-            {
-                if (!resultado.Any(item => item.Horario == horario))
-                {
-                    resultado.Add(new FluxoPesagensPorHoraModel() { Horario = horario });
-                }
-            }
-            // Padding rows were appended at the end, so this sort restores hour order.
-            return resultado.OrderBy(item => item.Horario).ToList();
+            return PreencherHorarios(resultado, resultado.Select(item => item.Horario).ToList());
         }
 
         public List<FluxoPesagensPorDiaSemanaModel> ObterFluxoPesagensPorDiaSemana(FluxoPesagensQueryCommand queryCommand)
@@ -73,15 +61,51 @@
             if (resultado.Count == 0)
                 return resultado;
             // Every one of the seven days is filled, with no window as in the hourly report.
-            foreach (var dayOfWeek in Enum.GetValues(typeof(DayOfWeek)))
+            foreach (var dayOfWeek in DiasDaSemana)
             {
-                if (!resultado.Any(item => item.DiaSemana == (DayOfWeek)dayOfWeek))
+                if (!resultado.Any(item => item.DiaSemana == dayOfWeek))
                 {
-                    resultado.Add(new FluxoPesagensPorDiaSemanaModel() { DiaSemana = (DayOfWeek)dayOfWeek });
+                    resultado.Add(new FluxoPesagensPorDiaSemanaModel() { DiaSemana = dayOfWeek });
                 }
             }
             // Ordering by the enum value runs from Sunday (0) to Saturday (6).
             return resultado.OrderBy(item => item.DiaSemana).ToList();
         }
+
+        public SortedDictionary<DayOfWeek, List<FluxoPesagensPorHoraModel>> ObterFluxoPesagensPorHoraEDiaSemana(FluxoPesagensQueryCommand queryCommand)
+        {
+            var pesagemQuery = _appDbContext.Pesagens.Where(w => w.Data >= queryCommand.Inicio && w.Data <= queryCommand.Fim).ToList();
+            var resultado = new SortedDictionary<DayOfWeek, List<FluxoPesagensPorHoraModel>>();
+            if (pesagemQuery.Count == 0)
+                return resultado;
+            // The hours come from the whole period, so all seven days share one window.
+            var horarios = pesagemQuery.Select(w => w.Data.Hour).Distinct().ToList();
+            var pesagensPorDia = pesagemQuery.ToLookup(w => w.Data.DayOfWeek);
+            foreach (var dayOfWeek in DiasDaSemana)
+            {
+                var linhas = pesagensPorDia[dayOfWeek].GroupBy(g => g.Data.Hour).Select(grouping => new FluxoPesagensPorHoraModel()
+                {
+                    Horario = grouping.Key,
+                    QuantidadeDiasAvaliados = grouping.GroupBy(g => g.Data.Date).Count(),
+                    QuantidadeComandasEmitidas = grouping.Count(),
+                    PesoTotalAferido = grouping.Sum(w => w.PesoAferido),
+                    FaturamentoTotal = grouping.Sum(w => w.Total)
+                }).ToList();
+                resultado.Add(dayOfWeek, PreencherHorarios(linhas, horarios));
+            }
+            return resultado;
+        }
+
+        // Returns one row per hour of the window, in hour order. horarios must not be empty.
+        private static List<FluxoPesagensPorHoraModel> PreencherHorarios(List<FluxoPesagensPorHoraModel> linhas, List<int> horarios)
+        {
+            // The window widens by two hours on each side and is clamped to 0..23. For example,
+            // hours 11 and 14 give 9..16, and hours without a row get one with default values.
+            var menorInteiro = Math.Max(horarios.Min() - 2, 0);
+            var maiorInteiro = Math.Min(horarios.Max() + 2, 23);
+            return Enumerable.Range(menorInteiro, maiorInteiro - menorInteiro + 1)
+                .Select(horario => linhas.FirstOrDefault(item => item.Horario == horario) ?? new FluxoPesagensPorHoraModel() { Horario = horario })
+                .ToList();
+        }
     }
 }
